The network time only changes when a fetch completes. Between fetches, and through any stretch where the time page cannot be reached, CurrentNetTime stays frozen at the last value. Callers that need "now" by the network clock therefore see a time that lags by up to the loop interval plus the request time, and by far more while offline. I would like the component to give a network-based current time that keeps advancing between fetches. It should also say whether a real fetch has happened and how long ago it was, while CurrentNetTime keeps its present meaning.

Today the component stores one DateTime, `_currentTime`, and changes it in only two ways. OnInit seeds it with DateTime.Now. After that, the GetHongKongTime coroutine overwrites it when a request comes back without an error. LoopUpdate waits `_loopTime`, one second, between rounds, and a failed round retries every `_checkTime`, half a second, until one succeeds. So the value a caller reads from CurrentNetTime is the moment of the last successful response, not the present moment. Nothing moves that value forward between fetches. The callers I know of read CurrentNetTime and Connecting directly, so they get this stale snapshot.

The staleness has several sources. In the normal case it is at least the one-second loop wait plus the round trip, and the page's value is also truncated to whole seconds. The offline case is worse. The tests rely on CurrentNetTime staying exactly at the last value while Connecting is false, which is the correct meaning for "last fetched time". But anything that wants to know what time it is now, by the network clock, gets a value that stops while the device has no connection.

I want a separate reading that anchors on the last fetched value and adds the real time that has passed since that fetch. Unity already gives a monotonic clock that ignores timescale and pauses, `Time.realtimeSinceStartup`, and UnityEngine is already imported. I only need to remember the realtime at which the anchor was taken. I keep that in a new private float, `_syncRealtime`. It starts at -1 so that "never synced" can be told apart from "synced at realtime zero".

I thought about building the estimate from DateTime.Now and a stored offset between net time and local time. I rejected it because the local clock is exactly what this component exists to distrust: the user can change the device clock at any moment, and an offset computed earlier would then be wrong. Realtime since startup cannot be set by the user. I also thought about simply shortening `_loopTime`. That costs more requests and still freezes while offline, so it does not solve the problem.

The public surface is three read-only properties. HasSynced is true once `_syncRealtime` is non-negative. SecondsSinceSync returns the realtime difference, or -1 before the first success. EstimatedNetTime returns `_currentTime` plus SecondsSinceSync seconds once synced. Before the first sync it returns DateTime.Now, which matches what the `_currentTime` field comment already promises: the local clock until the first successful fetch. CurrentNetTime, Connecting and both events keep their exact behaviour, so the existing assertions are untouched.

The order inside the success branch matters. The CurrentNetTime setter raises OnNetTimeChange synchronously. If I assigned CurrentNetTime first and `_syncRealtime` afterwards, a handler that reads EstimatedNetTime would combine the new `_currentTime` with the elapsed time since the previous sync. That overshoots by the whole previous interval. So I parse the page into a local, record `_syncRealtime`, and only then assign CurrentNetTime. Connecting is still set after that, as it is now, so OnConnectStateChange fires in the same order as before.

One edge case is the GetNowTime fallback. When the regex finds no "0=" followed by at least eleven digits, it returns DateTime.Now, and the coroutine still treats the round as a success. I choose to take the anchor in that case too, since CurrentNetTime becomes that value as well. The estimate then follows the local clock plus real elapsed time, which is as good as the data allows. I note this in the fallback comment rather than changing what GetNowTime returns, because that would alter CurrentNetTime and Connecting for callers. The truncation comment also gains a note that the estimate inherits the sub-second error. I do not want anyone to read EstimatedNetTime as more precise than the page value.

The blocking overload, `GetHongKongTime(out DateTime dt)`, only hands its result to the caller through `dt`. It never assigns CurrentNetTime, so it must not move the anchor either. I state this in its summary, so nobody expects a blocking call to refresh the estimate. Another reason to leave it alone is that it may run off the main thread, and `Time.realtimeSinceStartup` is a main-thread API there. For the same reason the new properties are documented for main-thread use, which is where the coroutine and the scene code already run.

Here is a worked example. Suppose a fetch completes at realtime 10.0 and the page gives a stamp that converts to 12:00:00. At realtime 10.75 the next round is still in its one-second wait. Today CurrentNetTime reads 12:00:00. With the change, CurrentNetTime still reads 12:00:00, SecondsSinceSync reads 0.75, and EstimatedNetTime reads 12:00:00.75.

Now suppose the connection drops right after that fetch. The coroutine keeps failing every half second and Connecting goes false. At realtime 40.0, CurrentNetTime still reads 12:00:00, exactly as the offline test expects, while EstimatedNetTime reads 12:00:30. When a fetch succeeds again, the anchor jumps to the fresh value and any drift collected while offline is discarded.

The header comment describes what the component keeps, so it needs a sentence about the estimate. Otherwise the summary at the top would understate what the class offers. OnInit needs no change. `_syncRealtime` already starts at -1, and OnInit's assignment of DateTime.Now is not a network sync, so it must not set the anchor.

A test should pin down several things. HasSynced is false and SecondsSinceSync is -1 before StartGet succeeds. After a success, EstimatedNetTime minus CurrentNetTime roughly equals SecondsSinceSync and grows as realtime advances. While forced offline, CurrentNetTime stays equal to the earlier value but EstimatedNetTime keeps increasing. Finally, a handler on OnNetTimeChange that reads EstimatedNetTime sees a value close to the new time, not one shifted by the previous interval.

@@ -2,8 +2,10 @@
  * Keeps a network time. After StartGet, LoopUpdate runs the GetHongKongTime coroutine, which
  * downloads a remote time page and retries every half second until it succeeds; then it waits one
  * second and repeats until the object is destroyed. Each success updates CurrentNetTime and
- * Connecting, whose setters raise OnNetTimeChange and OnConnectStateChange. A blocking overload
- * returns the same time through an out parameter.
+ * Connecting, whose setters raise OnNetTimeChange and OnConnectStateChange. EstimatedNetTime
+ * advances the last fetched time by the real time elapsed since that fetch, so it keeps moving
+ * between fetches and while offline. A blocking overload returns the same time through an out
+ * parameter.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     private bool _loopUpdate = true;
     private float _checkTime = 0.5f;
     private float _loopTime = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which CurrentNetTime was last set by a successful fetch;
+    /// negative until the first one.
+    /// </summary>
+    private float _syncRealtime = -1f;
 
     public event Action<bool> OnConnectStateChange;
     public event Action<DateTime> OnNetTimeChange;
@@ -44,6 +51,40 @@
             if (OnNetTimeChange != null) {
                 OnNetTimeChange(_currentTime);
             }
+        }
+    }
+
+    /// <summary>
+    /// True once at least one fetch has succeeded. Main thread only.
+    /// </summary>
+    public bool HasSynced {
+        get { return _syncRealtime >= 0f; }
+    }
+
+    /// <summary>
+    /// Real seconds elapsed since the last successful fetch, or -1 if none has succeeded yet.
+    /// Main thread only.
+    /// </summary>
+    public float SecondsSinceSync {
+        get {
+            if (!HasSynced) {
+                return -1f;
+            }
+            return Time.realtimeSinceStartup - _syncRealtime;
+        }
+    }
+
+    /// <summary>
+    /// The last fetched time advanced by the real time elapsed since that fetch. Unlike
+    /// CurrentNetTime it keeps moving between fetches and while offline. Before the first
+    /// success it is the local clock. Main thread only.
+    /// </summary>
+    public DateTime EstimatedNetTime {
+        get {
+            if (!HasSynced) {
+                return DateTime.Now;
+            }
+            return _currentTime.AddSeconds(SecondsSinceSync);
         }
     }
 
@@ -72,7 +113,11 @@
             // retry loop.
             if (www.error == null) {
                 done = true;
-                CurrentNetTime = GetNowTime(www.text);
+                DateTime fetched = GetNowTime(www.text);
+                // The anchor is taken before the setter raises OnNetTimeChange, so handlers that
+                // read EstimatedNetTime already see the new fetch.
+                _syncRealtime = Time.realtimeSinceStartup;
+                CurrentNetTime = fetched;
                 Connecting = true;
             } else {
                 Connecting = false;
@@ -84,7 +129,8 @@
 
     /// <summary>
     /// Blocks the calling thread during the request. On any exception it logs the error, returns
-    /// false and gives a fixed fallback date.
+    /// false and gives a fixed fallback date. It neither changes CurrentNetTime nor moves the
+    /// anchor of EstimatedNetTime.
     /// </summary>
     public bool GetHongKongTime(out DateTime dt) {
         WebRequest request = null;
@@ -118,13 +164,15 @@
 
     private DateTime GetNowTime(string html) {
         // Takes the first ten digits after "0=" as whole seconds and drops the rest, so a
-        // thirteen-digit value keeps only its first ten digits.
+        // thirteen-digit value keeps only its first ten digits. EstimatedNetTime inherits this
+        // sub-second error.
         Regex regex = new Regex("0=(?<timestamp>\\d{10})\\d+");
         Match match = regex.Match(html);
         if (match.Success) {
             return GetTime(match.Groups["timestamp"].Value);
         }
-        // Without a match, the local clock is returned instead.
+        // Without a match, the local clock is returned instead, and EstimatedNetTime then
+        // advances from that local value.
         return DateTime.Now;
     }
 
